When several items are moved and all of them are locked, Move still returns a successful result, although nothing has moved. When only some are locked, the closing progress text says "Completed with warnings" without saying which or how many. An item of the wrong type, or one without an entity or new parent, fails with a bare runtime exception after earlier items may already have moved.

Please report failure when nothing could be moved, name and count the locked items in the closing progress text, and reject unsuitable items with a clear message before anything moves. Users need to know what really happened.

The command has one flag for trouble, isSuccess. It starts as true, turns false when a ConcurrentUsageException is caught, and is read once, to choose between "Completed" and "Completed with warnings". Despite its name it never reaches the result: resultObj.IsSuccess is set to true unconditionally, and the comment above that line says so openly. So a caller that looks only at the result cannot tell a full move from one where items were left behind.

For a partly locked selection I find that defensible, because something did move and the summary is worth returning. It stops being defensible when every item is locked. Take two items, Pump7 and Valve2, both in use elsewhere. Under the present lines each one is caught and skipped, the loop ends, IsSuccess is true and the progress reads "Completed with warnings", yet nothing has moved. The same lock on a single item is treated as a failure: the progress says "Not successful" and the exception goes back to the caller. Selecting one more locked item should not turn that failure into a success.

A flag cannot separate "some" from "all", so I replace it with a list of the skipped identifiers. Its count against moveArgs.MovedItem.Count decides the result, and its contents supply the names for the closing text. With Pump7 and Valve2 both locked, IsSuccess becomes false and the progress reads "Not successful - 2 of 2 items not moved, locked for modification: 'Pump7', 'Valve2'". With three items where only Pump7 is locked, IsSuccess stays true, and the bare "Completed with warnings" becomes "Completed with warnings - 1 of 3 items not moved, locked for modification: 'Pump7'". With nothing skipped the text is still exactly "Completed".

I considered rethrowing when all of several items are locked, to mirror the single-item case. That would mean choosing one of several lock exceptions to stand for all of them, and it would take away the result object that callers get today for such a selection. An unsuccessful result together with a text that lists every item says more and is gentler on them. Result is still assigned the summary element in that case, so code that reads it does not suddenly find null. The single-item path keeps its rethrow.

The second weakness is in the two casts at the top of the loop. A moved entity that is not a NodeEntity, or a new parent that is not a TopologyFolder, throws an InvalidCastException whose text comes from the runtime and does not say which item is at fault. Worse, the cast for an item happens only when its turn comes. If the third item is unsuitable, the first two have already been through their moves by then. Whether the surrounding execution rolls those moves back still has to be checked, but the command should not depend on it when the problem can be found beforehand.

So I go over all items once before the summary element is created and check both types there. I keep InvalidCastException as the type, since a caller may already be prepared for it; only the timing and the text change. For an unsuitable parent of Pump7 that happens to be a DomainRoot, the message is "Nothing is moved - expected TopologyFolder as new parent of Pump7, found DomainRoot". The casts in the loop stay as they are and are now known to succeed, so the comment above them has to say that instead.

A missing entity or parent deserves a thought, because null passes a cast. Today a null parent gets past that line and then fails on latestParent.FullPath with a NullReferenceException, which explains even less. An is test is false for null, so the same check catches this case and the message ends in "found nothing". The exception type does change here, and I accept that: a null reference is hardly something a caller handles on purpose, and the task asks for such items to be rejected clearly.

Skipping unsuitable items the way locked ones are skipped would be the other option. I decide against it. A lock is a passing condition that the user can wait out, whereas a wrong type means the request itself is wrong, and carrying on would hide that. The per-item notification for a locked entity keeps its wording, and I add nothing to the MoveSummary element, because whatever reads it probably expects its present shape.

One thing needs checking outside this command: whether anything compares the closing progress text with "Completed with warnings" as a whole. I keep those words, and "Not successful", at the start of the longer texts so that a person or a prefix test still recognises them. The header comment and the three-item example in the catch block also need to match the new behaviour.

Tests should pin down four situations. Two locked items give IsSuccess false and a text naming both; one locked item among three gives IsSuccess true and a text naming that one with "1 of 3"; a single locked item still throws ConcurrentUsageException; and a list whose last item has an unsuitable or missing parent throws InvalidCastException with no move attempted for the earlier items. A clean run that still ends in plain "Completed" is worth one more assertion.

@@ -2,9 +2,13 @@
  * Moves topology node entities into new topology folders from the domain root or a folder, and
  * returns an XML summary of the moves. Execute walks the moved items, sends a notification and
  * audit progress for each, and hands each one to DomainRoot.MoveEntity together with one shared
- * MoveSummary element. An item locked by concurrent use is skipped with a notification, unless it
- * is the only item, in which case the lock exception is rethrown.
+ * MoveSummary element. The types of all items are checked before the first move. An item locked by
+ * concurrent use is skipped with a notification, unless it is the only item, in which case the
+ * lock exception is rethrown. When every one of several items is locked, the result is not
+ * successful.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -45,16 +49,19 @@
         {
             ResultObject<XElement> resultObj = new ResultObject<XElement>();
             MoveArgs moveArgs = Arguments as MoveArgs;
-            bool isSuccess = true;
+            List<string> skippedItems = new List<string>();
             // Null arguments or an empty item list return the result object without setting
             // IsSuccess or Result.
             if (moveArgs != null && moveArgs.MovedItem.Count != 0)
             {
+                // All items are checked first, so an unsuitable one stops the command before
+                // anything is moved.
+                CheckItemTypes(moveArgs);
+
                 var moveSummaryNode = new XElement("MoveSummary");
                 foreach (MoveOperationItem item in moveArgs.MovedItem)
                 {
-                    // Each moved entity must be a NodeEntity and each new parent a TopologyFolder;
-                    // any other type throws on the cast.
+                    // CheckItemTypes has already made sure that both casts succeed.
                     NodeEntity movedEntity = (NodeEntity)item.MovedEntity;
                     TopologyFolder latestParent = (TopologyFolder)item.LatestParent;
                     JaldeMex.ProcessExpert.Core.NotificationHelper.SendNotification("Move", latestParent.FullPath, "Move " + movedEntity.EntityType, movedEntity.EntityType);
@@ -68,13 +75,13 @@
                     }
                     catch (FoundationEssentials.Exceptions.ConcurrentUsageException)
                     {
-                        isSuccess = false;
+                        skippedItems.Add(string.Format(CultureInfo.InvariantCulture, "'{0}'", movedEntity.Identifier));
                         string message = string.Format(CultureInfo.InvariantCulture, "{0} is not moved - locked for modification", movedEntity.Identifier);
                         JaldeMex.ProcessExpert.Core.NotificationHelper.SendNotification("Move", latestParent.FullPath, message, movedEntity.EntityType);
                         // With one item, a lock ends the whole command by rethrowing after "Not
                         // successful". With several, the locked item is skipped: for three items
                         // where the second is locked, the first and third are moved and progress
-                        // ends "Completed with warnings".
+                        // ends "Completed with warnings", followed by the name of the second.
                         if (moveArgs != null && moveArgs.MovedItem.Count == 1)
                         {
                             FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress("Not successful");
@@ -82,14 +89,46 @@
                         }
                     }
                 }
-                // IsSuccess is true even when items were skipped; only the final progress text
-                // shows the warning.
-                resultObj.IsSuccess = true;
+                // IsSuccess is false only when every item was locked and nothing has moved. With
+                // some items skipped it is true, and the final progress text names them.
+                resultObj.IsSuccess = skippedItems.Count < moveArgs.MovedItem.Count;
                 resultObj.Result = moveSummaryNode;
-                FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress(isSuccess ? "Completed" : "Completed with warnings");
+                FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress(DescribeOutcome(skippedItems, moveArgs.MovedItem.Count));
             }
 
             return resultObj;
         }
+
+        // Throws when a moved entity is not a NodeEntity or a new parent is not a TopologyFolder.
+        private static void CheckItemTypes(MoveArgs moveArgs)
+        {
+            foreach (MoveOperationItem item in moveArgs.MovedItem)
+            {
+                if (!(item.MovedEntity is NodeEntity))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Nothing is moved - expected NodeEntity as item to move, found {0}", DescribeType(item.MovedEntity)));
+                }
+                if (!(item.LatestParent is TopologyFolder))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Nothing is moved - expected TopologyFolder as new parent of {0}, found {1}", ((NodeEntity)item.MovedEntity).Identifier, DescribeType(item.LatestParent)));
+                }
+            }
+        }
+
+        private static string DescribeType(object entity)
+        {
+            return entity == null ? "nothing" : entity.GetType().Name;
+        }
+
+        // Builds the final progress text; skipped items are counted and named.
+        private static string DescribeOutcome(List<string> skippedItems, int itemCount)
+        {
+            if (skippedItems.Count == 0)
+            {
+                return "Completed";
+            }
+            string outcome = skippedItems.Count < itemCount ? "Completed with warnings" : "Not successful";
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1} of {2} items not moved, locked for modification: {3}", outcome, skippedItems.Count, itemCount, string.Join(", ", skippedItems));
+        }
     }
 }
